The downloader tests only ever see a failure that ends the test: a hash mismatch, after which nothing more happens. Nothing checks what happens when every URL for a file is unreachable, or when a download fails and the user then tries again. A Failed row that lingers, or leftover partial files after a network failure, would pass the whole suite today. I want the tests to cover a failed attempt followed by a successful retry. The retry must end with the model ready, its status Ready, and no error message carried over.

Today the suite covers three situations. There is a clean download where the first model URL answers 404 and the second works. There is a download whose bytes fail SHA-256 verification. There is the catalog listing. The only failure path, the wrong-hash test, stops right after the exception. It checks that the status row says Failed with a non-empty ErrorMessage and that no files exist under the root. It never calls EnsureAsync again. So nothing shows that the Failed state belongs to one attempt rather than sticking to the language. A stale Failed row, or a leftover message beside a Ready state, would go unnoticed. The happy-path test has the same gap in a smaller form. It checks that the state is Ready but never that ErrorMessage is empty.

The second gap is the kind of failure. In the wrong-hash test every request succeeds, because the handler returns the model bytes for any path other than /dict.txt, including /missing. So the suite has never driven the downloader through a failure where every URL for a file is unreachable. That is the realistic offline case, and probably the most common reason a user retries.

I want a new test that starts offline, fails, comes back online and succeeds, all against the same downloader instance. The handler closes over a local boolean. While it is false, every request gets a 404. Once it is flipped, requests go through the same path-based responses the first test uses. A flag captured by the lambda is the simplest way to change server behaviour between two calls. It needs no new fake handler and no second downloader, and a second downloader would defeat the point, since it is the instance's own status memory I want to exercise.

To avoid copying the first test's switch expression, I move it into a small static helper next to Bytes. Both the first test and the new one use it. The mapping stays exactly as it is: /model.onnx gives the model bytes, /dict.txt gives the dictionary, and anything else, including /missing, gives 404. So the first test's request order and count do not change.

Walking through the values: on the first attempt the model's URLs are /missing and /model.onnx, and both get 404. The downloader should then throw OcrModelDownloadException. I assume it uses that exception for exhausted URLs as it does for a rejected hash, and the test pins that down. After the flag flips, /missing still answers 404 through the helper, /model.onnx returns the 16 bytes of "onnx model bytes", and /dict.txt returns the 6 bytes of the dictionary. The sizes and the hashes from Definition(Sha256(Model)) match, so the second attempt should end Ready. Under the current suite this whole sequence is simply never run.

There is one edge case in the "no files left" check. After a failure caused by 404s alone, the downloader may never have created the root folder. Directory.EnumerateFiles on a missing folder throws instead of returning nothing. So the new test enumerates only when the root exists and otherwise treats it as empty. The wrong-hash test can keep its plain enumeration, because there bytes were actually written, so the root has been created.

After the retry, the test checks that IsLanguageModelReady is true and that both files hold the exact bytes served. It also checks that the status row for "xx" has state Ready and a null or empty ErrorMessage. I add the same empty-message check to the first test, so a clean download is also shown to report no error. I deliberately do not assert a request count for the offline attempt. Whether the downloader still asks for the dictionary after the model fails is its own decision and not what this test is about.

Dispose already removes the root folder if it exists and skips it otherwise, so nothing is needed there. Every existing assertion stays as it is. The changes only add cases and add checks beside the current ones.

@@ -33,12 +33,7 @@
     {
         // The model's first URL ends in /missing and gets a 404, which forces the downloader on to
         // its second URL.
-        var handler = new FakeHttpMessageHandler(request => request.RequestUri!.AbsolutePath switch
-        {
-            "/model.onnx" => Bytes(Model),
-            "/dict.txt" => Bytes(Dictionary),
-            _ => new HttpResponseMessage(HttpStatusCode.NotFound),
-        });
+        var handler = new FakeHttpMessageHandler(request => Serve(request));
         var definition = Definition(Sha256(Model));
         using var downloader = new OcrModelDownloader(new HttpClient(handler), _root, [definition]);
         var progress = new ListProgress();
@@ -59,6 +54,7 @@
         Assert.All(progress.Values, value => Assert.InRange(value, 0, 1));
         var status = Assert.Single(downloader.GetStatuses(), row => row.LanguageTag == "xx");
         Assert.Equal(OcrLanguageModelState.Ready, status.State);
+        Assert.True(string.IsNullOrEmpty(status.ErrorMessage));
 
         // A second call finds the files and fetches nothing.
         await downloader.EnsureAsync("xx", null, CancellationToken.None);
@@ -85,6 +81,38 @@
         var status = Assert.Single(downloader.GetStatuses(), row => row.LanguageTag == "xx");
         Assert.Equal(OcrLanguageModelState.Failed, status.State);
         Assert.False(string.IsNullOrEmpty(status.ErrorMessage));
+    }
+
+    [Fact]
+    public async Task Download_AfterFailedAttempt_RetrySucceedsAndClearsFailedStatus()
+    {
+        // Every URL answers 404 until the flag flips, so the first attempt exhausts both model
+        // URLs and the second attempt runs against a working server.
+        var online = false;
+        var handler = new FakeHttpMessageHandler(request =>
+            online ? Serve(request) : new HttpResponseMessage(HttpStatusCode.NotFound));
+        using var downloader = new OcrModelDownloader(new HttpClient(handler), _root, [Definition(Sha256(Model))]);
+
+        await Assert.ThrowsAsync<OcrModelDownloadException>(() => downloader.EnsureAsync("xx", null, CancellationToken.None));
+
+        Assert.False(downloader.IsLanguageModelReady("xx"));
+        // The root may never have been created when nothing downloaded at all.
+        Assert.Empty(Directory.Exists(_root)
+            ? Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories)
+            : Enumerable.Empty<string>());
+        Assert.Equal(OcrLanguageModelState.Failed, Assert.Single(downloader.GetStatuses(), row => row.LanguageTag == "xx").State);
+
+        online = true;
+        await downloader.EnsureAsync("xx", null, CancellationToken.None);
+
+        // The retry must not inherit the earlier failure: the row turns Ready and drops its message.
+        Assert.True(downloader.IsLanguageModelReady("xx"));
+        var directory = downloader.GetLanguageModelDirectory("xx");
+        Assert.Equal(Model, File.ReadAllBytes(Path.Combine(directory, "model.onnx")));
+        Assert.Equal(Dictionary, File.ReadAllBytes(Path.Combine(directory, "dict.txt")));
+        var status = Assert.Single(downloader.GetStatuses(), row => row.LanguageTag == "xx");
+        Assert.Equal(OcrLanguageModelState.Ready, status.State);
+        Assert.True(string.IsNullOrEmpty(status.ErrorMessage));
     }
 
     [Fact]
@@ -120,6 +148,16 @@
     /// </summary>
     private static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
+    /// <summary>
+    /// Serves the two test files by path and answers 404 for anything else, such as /missing.
+    /// </summary>
+    private static HttpResponseMessage Serve(HttpRequestMessage request) => request.RequestUri!.AbsolutePath switch
+    {
+        "/model.onnx" => Bytes(Model),
+        "/dict.txt" => Bytes(Dictionary),
+        _ => new HttpResponseMessage(HttpStatusCode.NotFound),
+    };
+
     private static HttpResponseMessage Bytes(byte[] bytes) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
 
     /// <summary>
